The grid test only checks March, the one month that has entries on both sides of it. Nothing checks that a month with no earlier entries starts from the account's initial balance, or that the next month starts from March's closing balance. If the brought-forward balance or the month boundaries go wrong at either end of the range, the test still passes. February and April should be checked against the same entries, without repeating the window's loading steps each time.

The test builds one current account with an initial balance of 1000, a second account, and entries from February to April. It loads March the way the main window does. It takes the cumulative debits and credits before 1 March through `Tresorerie.CumulsAvant` with a default `Tresorerie.Filtre`, then passes the month's operations and the initial balance to `GrilleTresorerie.Affiche`. It reads `_report`, `_totalDebits`, `_totalCredits` and the `Solde` of each day in `_jours` by reflection. All of this runs once, inline, for one month.

The data already covers more than March. There are February entries, a debit of 200 on the 20th and a credit of 50 on the 28th, and an April debit of 10 on the 1st. They only serve as "before" and "after" noise for March. Two cases go untested. One is a month where nothing comes before, so the brought-forward balance must be exactly `SoldeInitial`. The other is a month after one whose closing balance is known, so the balance brought into April must match the last March balance that was already asserted. These are the places where a cut-off off by one day, or a wrong sign in the cumulative totals, would show.

I could paste the loading code twice more, but that is about ten nearly identical lines. It would also invite the copies to drift from how the window really loads a month. I'd rather pull the loading into a static helper that takes the account, year and month and returns the grid, and pull the reflective reading of the daily balances into a second helper. March then uses the same two calls as February and April. The soldes helper stays an instance method because it calls `Champ`, which comes from the base fixture and may well be an instance member. The grid helper uses only `Tresorerie` and can be static. Each grid is still disposed by the caller through `using var`.

The expected values follow from the entries, where DC 1 subtracts and DC 2 adds, as March already shows: 1000 − 200 + 50 gives its report of 850. February has nothing before it, so the report is 1000, debits 200 and credits 50. The balance is still 1000 on the 19th (index 18), drops to 800 on the 20th (index 19) and is 850 on the 28th (index 27). For April, the cumulative totals before 1 April include the real February and March entries only. Debits are 200 + 650 + 54.20 = 904.20 and credits are 50 + 2450.50 + 99.99 = 2600.49, so the report is 1000 − 904.20 + 2600.49 = 2696.29. That equals March's `soldes[30]`, which is the continuity worth pinning down. April's totals are 10 debited and 0 credited. The balance is 2686.29 from the 1st (index 0) through the 30th (index 29).

Some edge cases are already covered by the data. The simulated entry of 300 on 5 March must stay out of both April's report and March's totals. The Livret entry of 80 must not leak into either. I keep the April indices within 30 days and the February ones within 28, so the checks do not depend on how many slots `_jours` holds beyond the month's length.

The March assertions stay exactly as they are. Only the way the grid and the list of balances are obtained moves into the helpers, so no check is dropped or loosened. The two new months are added to the same test because they rely on the same entries. Splitting them out would mean moving the whole data setup as well.

@@ -11,6 +11,20 @@
         Tresorerie.DateDans(r, date);
         Bdd.Ajoute("OPERATION", r);
     }
+
+    /// <summary>Loads a month into a grid the way the main window does, with the default filter.</summary>
+    private static GrilleTresorerie GrilleDuMois(long compte, int annee, int mois)
+    {
+        var filtre = new Tresorerie.Filtre();
+        var (depenses, recettes) = Tresorerie.CumulsAvant(compte, new DateTime(annee, mois, 1), filtre);
+        var grille = new GrilleTresorerie { Size = new Size(900, 600) };
+        grille.Affiche(annee, mois, Tresorerie.OperationsMois(compte, annee, mois, filtre), Tresorerie.SoldeInitial(compte), depenses, recettes, false);
+        return grille;
+    }
+
+    /// <summary>The balance painted for each day of the grid, in day order.</summary>
+    private List<decimal> Soldes(GrilleTresorerie grille) =>
+        Champ<System.Collections.IList>(grille, "_jours").Cast<object>().Select(j => (decimal)j.GetType().GetField("Solde").GetValue(j)).ToList();
 
     [Fact]
     public void LeReportLesTotauxEtLesSoldesDuMoisSuiventLesEcritures()
@@ -29,13 +43,10 @@
         Ecriture(compte, new DateTime(2025, 4, 1), 10m, 1);
 
         // As the main window loads a month.
-        var filtre = new Tresorerie.Filtre();
-        var (depenses, recettes) = Tresorerie.CumulsAvant(compte, new DateTime(2025, 3, 1), filtre);
-        using var grille = new GrilleTresorerie { Size = new Size(900, 600) };
-        grille.Affiche(2025, 3, Tresorerie.OperationsMois(compte, 2025, 3, filtre), Tresorerie.SoldeInitial(compte), depenses, recettes, false);
+        using var grille = GrilleDuMois(compte, 2025, 3);
 
         // What the grid paints: the balance brought forward, the month's totals and each day's balance.
-        var soldes = Champ<System.Collections.IList>(grille, "_jours").Cast<object>().Select(j => (decimal)j.GetType().GetField("Solde").GetValue(j)).ToList();
+        var soldes = Soldes(grille);
         Assert.Equal(850m, Champ<decimal>(grille, "_report"));
         Assert.Equal(704.20m, Champ<decimal>(grille, "_totalDebits"));
         Assert.Equal(2550.49m, Champ<decimal>(grille, "_totalCredits"));
@@ -43,5 +54,23 @@
         Assert.Equal(2596.30m, soldes[2]);
         Assert.Equal(2596.30m, soldes[29]);
         Assert.Equal(2696.29m, soldes[30]);
+
+        // The months around it: February starts from the initial balance, April carries March's closing balance.
+        using var fevrier = GrilleDuMois(compte, 2025, 2);
+        var soldesFevrier = Soldes(fevrier);
+        Assert.Equal(1000m, Champ<decimal>(fevrier, "_report"));
+        Assert.Equal(200m, Champ<decimal>(fevrier, "_totalDebits"));
+        Assert.Equal(50m, Champ<decimal>(fevrier, "_totalCredits"));
+        Assert.Equal(1000m, soldesFevrier[18]);
+        Assert.Equal(800m, soldesFevrier[19]);
+        Assert.Equal(850m, soldesFevrier[27]);
+
+        using var avril = GrilleDuMois(compte, 2025, 4);
+        var soldesAvril = Soldes(avril);
+        Assert.Equal(soldes[30], Champ<decimal>(avril, "_report"));
+        Assert.Equal(10m, Champ<decimal>(avril, "_totalDebits"));
+        Assert.Equal(0m, Champ<decimal>(avril, "_totalCredits"));
+        Assert.Equal(2686.29m, soldesAvril[0]);
+        Assert.Equal(2686.29m, soldesAvril[29]);
     }
 }
